Quick-action prompts open as soon as they are accepted, and UEQuickActionMan cannot keep them off screen during a cutscene or a fight. Pausing the countdown leaves the dialog up, and new prompts still open over the scene.

Add Suspend() and Resume() to the manager, plus IsSuspended(). While suspended, prompts are still accepted, but none is shown, checked by the tick or run automatically. Holds nest, so only the last Resume() brings back the newest prompt that is still valid. An interrupted prompt gets its full countdown again. An unmatched Resume() logs an error. Nothing changes for callers that never suspend.

The manager ties two things together that ought to be separable: accepting a prompt and putting it on screen. In AddNewAction, right after mQuickActions.Push(newAction), the code opens DlgQuickAction and initialises it with the current action. The check around that, Count >= 1, is always true straight after a push, so every accepted prompt opens the dialog at once, whatever the player is doing at that moment.

That matters because the calls come from game logic, not from a screen that knows whether this is a good time. The skin code adds an UNLOCK_SKIN prompt per list entry, and the inventory helper does the same for NEW_EQUIP. Neither is a sensible place to ask whether a cutscene is playing, and teaching each caller to wait would mean each of them keeping its own list of postponed prompts. The manager already has the stack, so the waiting belongs there.

The nearest existing tool is PauseCounter, but it answers a different question. Its own comment says it stops the auto-run countdown while the CanShow polling in Tick carries on regardless. It also leaves the dialog where it is, and it says nothing about prompts that arrive later. Widening its meaning would surprise whoever uses it today, so I leave it alone and give the manager a hold of its own.

I consider having AddNewAction refuse prompts during a hold and return false. That is smaller, but it loses information: a skin unlocked during a fight would never be offered unless the caller tried again. Keeping the stack open and holding back only the display and the tick preserves each prompt, along with the existing newest-first order.

The hold is a count rather than a flag. A cutscene may start while a fight already holds the prompts, and with a plain bool the first of the two to end would release them under the other. With mSuspendCount, two Suspend calls take it to 2, the first Resume brings it to 1 and nothing appears, and the second brings it to 0 and the prompts return. A Resume at 0 must not go negative, because a later Suspend would then only reach 0 and hold nothing. I treat that as a caller's mistake, log it through UELogMan and return.

There are two places that open the dialog today, AddNewAction and PopupOtherAction, with nearly the same lines in each. Guarding both separately invites one of them to be missed later. I move the opening into a single ShowCurAction that does nothing when the stack is empty or a hold is active, and let both go through it. Outside a hold it opens the same dialog and passes it the same top action as now.

PopupOtherAction keeps its dropping logic. If something pops the top during a hold, it still asks CanShow of the next one and discards it when that fails, exactly as it does now; only the opening is withheld. That also makes it the right thing for the last Resume to call. A prompt can easily go stale during a long hold, and PopupOtherAction already skips stale tops until it finds one worth showing or runs out.

Tick needs its own guard. It forwards deltime to the current action whether or not a dialog is visible, so closing the dialog alone would let a countdown run down out of sight and perform an action the player never saw. With a hold active, a call such as Tick(500) now returns before reaching the action, so neither the countdown nor the CanShow polling advances. The host user keeps ticking the manager as it does today and needs no change.

The interrupted countdown deserves thought. If it simply froze, a prompt that was nearly full would come back and fire almost immediately. I want the player to get the whole period again, so the base class gains ResetCounter and Suspend calls it on the prompt that is on top when the hold begins. Doing it there rather than in Resume matters: if newer prompts arrive during the hold, the interrupted one is no longer on top at release, and a reset in Resume would hit the wrong action.

Take skins 5 and 6, added in that order during a cutscene, with both still unlockable. Under the present lines, adding 5 opens the dialog on 5, and adding 6 immediately re-initialises it on 6, all over the scene. With the hold, both are pushed and AddNewAction returns true for each, yet nothing opens. When Resume brings the count from 1 to 0, the top is 6, CanShow passes, and the dialog opens on 6, with 5 following once 6 is finished.

The stale case works the same way. Suppose an equipment prompt is showing, Suspend closes it, and the item leaves its pack slot during the hold. CanShow should then turn false, so at release PopupOtherAction passes it to FinishCurAction(false), which pops it and tries the next one. If the stack runs out, no dialog opens. The player never sees an offer that can no longer be carried out.

Two things still have to be checked elsewhere. Reset(false) on UECounter probably returns the accumulated time to zero and leaves its pause field alone, but I want to confirm that, since a counter paused before the hold should stay paused. Closing DlgQuickAction should also be free of side effects on the manager; that is probably so, because finishing an action already closes it the same way.

There is one usage to avoid. If an action's own DoAction both suspended and resumed, the release would probably reopen the dialog for an action that is about to be popped. The hold is meant to span a scene or a fight, so I do not add machinery for it. Suspending from a screen that a prompt opens, and resuming when that screen closes, is fine.

Tests should pin down the visible contract. A prompt added during a hold returns true and opens no dialog, and the last Resume opens the newest valid one. Two holds need two releases. A Tick during a hold never runs the action, and an interrupted countdown needs its full period after release. An extra Resume leaves the count at 0, so the following Suspend still holds. A manager that is never suspended should open its dialog on every accepted prompt, as it does now.

@@ -6,6 +6,8 @@
  * stack is what DlgQuickAction shows. The manager ticks only that top action. Its Tick either runs
  * the action when its counter fills or drops it when CanShow turns false, both through
  * FinishCurAction, which pops it and then shows the next stacked action that can still be shown.
+ * Between Suspend and the matching Resume the stack still accepts actions, but nothing is shown or
+ * ticked; the last Resume brings back the newest action that can still be shown.
  */
 using BelraVex;
 using System.Collections.Generic;
@@ -149,6 +151,18 @@
     }
 
     /// <summary>
+    /// Starts the auto-run countdown over, so that an action taken off the screen gets its whole
+    /// period again when it comes back.
+    /// </summary>
+    public void ResetCounter()
+    {
+        if (mCurCounter != null)
+        {
+            mCurCounter.Reset(false);
+        }
+    }
+
+    /// <summary>
     /// Stops or resumes the auto-run countdown; the throttled CanShow polling in Tick carries on
     /// regardless.
     /// </summary>
@@ -162,7 +176,8 @@
 }
 
 /// <summary>
-/// Owns the stack of pending actions; the most recently accepted action is the one on screen.
+/// Owns the stack of pending actions; the most recently accepted action is the one on screen,
+/// unless the manager is suspended, in which case none is.
 /// </summary>
 public class UEQuickActionMan
 {
@@ -187,10 +202,67 @@
     }
 
     /// <summary>
-    /// The top is the action shown in DlgQuickAction; older actions below it reappear once the
-    /// newer ones finish.
+    /// The top is the action shown in DlgQuickAction while not suspended; older actions below it
+    /// reappear once the newer ones finish.
     /// </summary>
     Stack<UEQuickActionBase> mQuickActions = new Stack<UEQuickActionBase>();
+
+    /// <summary>
+    /// Number of Suspend calls not yet matched by Resume. Prompts are held back while it is above
+    /// 0, so that a cutscene and a fight, for example, can overlap without releasing each other.
+    /// </summary>
+    int mSuspendCount = 0;
+
+    /// <summary>
+    /// True while at least one Suspend call has not been matched by Resume.
+    /// </summary>
+    public bool IsSuspended()
+    {
+        return mSuspendCount > 0;
+    }
+
+    /// <summary>
+    /// Takes the current prompt off the screen and holds back all prompts until Resume is called as
+    /// often as Suspend was. AddNewAction still stacks new actions in the meantime.
+    /// </summary>
+    public void Suspend()
+    {
+        mSuspendCount++;
+
+        // Only the first call has something to hide; the later ones just extend the hold.
+        if (mSuspendCount > 1)
+        {
+            return;
+        }
+
+        UEQuickActionBase curAction = GetCurAction();
+        if (curAction != null)
+        {
+            // Reset here rather than in Resume, because newer actions may cover this one by then.
+            curAction.ResetCounter();
+            UEGlobal.GetUIMan().CloseDialog<DlgQuickAction>();
+        }
+    }
+
+    /// <summary>
+    /// Ends one Suspend call. When it was the last one, the newest action that can still be shown
+    /// opens, and those above it that went stale in the meantime are dropped without being run.
+    /// </summary>
+    public void Resume()
+    {
+        if (mSuspendCount <= 0)
+        {
+            UELogMan.LogError("QuickAction Resume Error, no matching Suspend", LoggerFile.LF_DEFAULT);
+            return;
+        }
+
+        mSuspendCount--;
+
+        if (!IsSuspended())
+        {
+            PopupOtherAction();
+        }
+    }
 
     /// <summary>
     /// Maps each ActionType to its subclass. The result still needs SetData before CanShow or GetID
@@ -251,10 +323,30 @@
     }
 
     /// <summary>
-    /// Runs after a pop. It shows the new top if that can still be shown; otherwise
-    /// FinishCurAction(false) pops it and calls back here. This repeats until a showable action is
-    /// found or the stack is empty. Example: with stack A, B, C and C on top, after C finishes, B
-    /// fails CanShow and is popped, then A passes and its dialog opens.
+    /// Opens the dialog on the top action. It does nothing when the stack is empty or the manager
+    /// is suspended; every place that shows a prompt goes through here.
+    /// </summary>
+    void ShowCurAction()
+    {
+        UEQuickActionBase curAction = GetCurAction();
+        if (curAction == null || IsSuspended())
+        {
+            return;
+        }
+
+        DlgQuickAction dlg = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>();
+        if (dlg != null)
+        {
+            dlg.Init(curAction);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a pop and after the last Resume. It shows the top if that can still be shown;
+    /// otherwise FinishCurAction(false) pops it and calls back here. This repeats until a showable
+    /// action is found or the stack is empty. Example: with stack A, B, C and C on top, after C
+    /// finishes, B fails CanShow and is popped, then A passes and its dialog opens. After a pop
+    /// during a suspension stale actions are dropped the same way, but no dialog opens.
     /// </summary>
     void PopupOtherAction(ActionType action = ActionType.NONE)
     {
@@ -263,11 +355,7 @@
         {
             if( last.CanShow() )
             {
-                DlgQuickAction dlg = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>();
-                if (dlg != null)
-                {
-                    dlg.Init(last);
-                }
+                ShowCurAction();
             }
             else
             {
@@ -296,15 +384,8 @@
             mQuickActions.Push(newAction);
 
             // After the push the new action is the top, so the dialog is set up with it and
-            // replaces the one shown before.
-            if (mQuickActions.Count >= 1)
-            {
-                DlgQuickAction dlg = UEGlobal.GetUIMan().OpenDialog<DlgQuickAction>();
-                if (dlg != null)
-                {
-                    dlg.Init(GetCurAction());
-                }
-            }
+            // replaces the one shown before. While suspended it only waits on the stack.
+            ShowCurAction();
 
             return true;
         }
@@ -314,10 +395,16 @@
 
     /// <summary>
     /// Actions below the top are not ticked, so their counters and CanShow checks wait until they
-    /// surface again.
+    /// surface again. While suspended the top is not ticked either, so no action can run itself
+    /// without having been on screen.
     /// </summary>
     public void Tick(uint deltime)
     {
+        if (IsSuspended())
+        {
+            return;
+        }
+
         if (GetCurAction() != null)
         {
             GetCurAction().Tick(deltime);
